A relationship links one target to many sources and one caller to many callees, but the "many" sides can only be read or replaced as whole arrays. Code that finds sources or callees one by one must handle the unset case, allocate a larger array, copy it and check for repeats itself. I want a relationship to accept, give up and answer questions about a single source or callee. The same element must never be linked twice this way, and arrays already handed in or out must stay untouched. Existing accessors and the shape of the json output must not change.

The relationship holds two one-to-many links: target with sources, and caller with callees. The single ends are easy to work with, because a setter replaces one reference. The many ends are plain arrays. setSources assigns whatever array it receives, getSources returns that same reference, and the callees pair behaves identically. Nothing in between works on one element.

That is awkward because lineage is naturally discovered piece by piece: one more column feeds the target, or one more procedure turns out to be called. With only whole-array access, whoever finds that extra element has to read the array, cope with null, allocate a longer one, copy, append and set it back. It also has to decide whether the element is already linked. Each place that does this can get a different detail wrong, and the relationship is the object that knows what the array means.

Take a relationship whose sources were never set. Today getSources returns null, so a caller wanting to link element A must notice the null and build a one-element array. With the new behaviour, addSource(A) stores an array holding only A and returns true. Calling addSource(A) again returns false, and getSources still hands back the same array as after the first call.

Now take sources set to A, B, A, which setSources accepts today and will keep accepting, since it only assigns. Unlinking A currently means filtering the array by hand, and a careless version drops only the first hit. With removeSource(A) the stored array becomes just B and the result is true; a second call returns false. I remove every occurrence because an element that is still held after a successful removal would make hasSource contradict the answer just given.

One alternative is to replace the arrays with a list internally. That would make growing cheaper, but getSources is documented to return the stored array itself, so that changes made by the caller show through. A list would force either a fresh copy on each read, which breaks that promise, or two representations kept in step. Keeping the array as the only state leaves both accessors exactly as they are.

The opposite shortcut is to write into the existing array, for example by shifting elements down on removal. I reject that because setSources keeps the caller's own array. If one array is passed to two relationships, removing an element from one would silently disturb the other. Every addition or removal therefore builds a new array and stores it, and the old one is never written to.

This has a consequence for readers, and the comment on getSources has to say so. An array fetched earlier is still shared until an element is added or removed; from then on it is a snapshot that no longer follows the relationship. The remark inside getCallees needs the same addition. The file's opening comment also says that every member is a plain setter and getter pair, which stops being true, so it is reworded.

The new methods must not touch the sources field directly. I know that JoinRelationship extends this class and overrides both getSources and setSources, and it probably keeps its own array behind them. Writing to the base field would then store an element that the subclass never returns. Going through the virtual accessors makes the same code correct for both classes. I do the same for callees so that the two sides follow one rule.

Identity needs a decision. I compare by reference rather than by calling equals. Two separate elements may look alike and still stand for different links, and whether RelationshipElement defines its own equality still has to be checked. Reference comparison gives a clear guarantee, that the same object is not linked twice, and leaves any merging of look-alikes to the code that knows what makes them the same.

Null elements are the next case. Null is treated as no element at all: asking for it answers false, adding it does nothing and returns false, and so does removing it. An array given to setSources may still contain null slots, because the setter does not inspect it. Those slots are carried over in place when the array is copied, so an addition or removal does not quietly tidy data it was not asked about. Order is likewise kept: a new element goes at the end, and the survivors of a removal stay in their original sequence.

Removing the last element leaves an empty array, not null. I considered going back to null, but null already means that nothing was ever set, and an empty array says that the links were set and none remain. It also spares anyone looping over the result a second special case. The difference may show up in written json as an empty list, though only for code that uses the new removal.

The names matter more than usual, since these objects are probably written out by something that discovers properties from their getters. A parameterless method starting with get or is could surface as an extra json property. The new public methods start with has, add and remove, and each takes an argument, so they should not be mistaken for properties. That is worth confirming against the serializer in use.

Cost is modest. Each addition scans the array and copies it once, so building up a very long list one element at a time is quadratic. Relationships probably have few sources, and setSources remains the right call when the full array is already at hand. The three helpers that check, extend and filter an array are private and static, which keeps the sources and callees methods short and stops the two sides from drifting apart.

A test should pin down adding to an unset side, adding the same element twice, removing an element that occurs more than once, and removing the last one to reach length zero. It should also keep a reference to the array passed to setSources and check that its contents survive an addition and a removal. Running the source cases on a JoinRelationship as well would prove that the overridden accessors are honoured, and a matching set for callees would catch a method wired to the wrong side.

@@ -2,9 +2,11 @@
  * Describes one relationship of the json lineage output, holding a single target with an array of
  * sources and a single caller with an array of callees. Descriptive strings ride alongside, such
  * as type, effect type, function, condition, SQL hash and comment, process and procedure ids,
- * timestamp bounds, call statement and call coordinate, plus a nullable Boolean flag. Every member
- * is a plain setter and getter pair that stores and returns references unchanged. Nothing checks
- * that the fields fit together, so readers must allow any of them to be null.
+ * timestamp bounds, call statement and call coordinate, plus a nullable Boolean flag. The setter
+ * and getter pairs store and return references unchanged. Sources and callees can also be asked
+ * about, added and removed one element at a time; elements are told apart by reference, and each
+ * such change stores a new array. Nothing checks that the fields fit together, so readers must
+ * allow any of them to be null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Returns the stored array itself, not a copy, so changes by the caller show through this
-		/// relationship.
+		/// relationship. addSource and removeSource store a new array, after which an array fetched
+		/// earlier no longer follows this relationship.
 		/// </summary>
 		[return: Signature("()[Lgudusoft/gsqlparser/dlineage/dataflow/model/json/RelationshipElement;")]
 		public virtual RelationshipElement[] getSources()
@@ -60,6 +63,15 @@
 			return sources;
 		}
 
+		/// <summary>
+		/// Tells whether this very element is among the sources. Always false for null.
+		/// </summary>
+		[return: Signature("(Lgudusoft/gsqlparser/dlineage/dataflow/model/json/RelationshipElement;)Z")]
+		public virtual bool hasSource([In][Signature("Lgudusoft/gsqlparser/dlineage/dataflow/model/json/RelationshipElement;")] RelationshipElement source)
+		{
+			return holdsElement(getSources(), source);
+		}
+
 		[return: Signature("()Ljava/lang/String;")]
 		public virtual string getFunction()
 		{
@@ -88,8 +100,17 @@
 		public virtual RelationshipElement[] getCallees()
 		{
 			// Shares the array the same way as sources: the callees set earlier are handed back as
-			// is.
+			// is, until addCallee or removeCallee stores a new array.
 			return callees;
+		}
+
+		/// <summary>
+		/// Tells whether this very element is among the callees. Always false for null.
+		/// </summary>
+		[return: Signature("(Lgudusoft/gsqlparser/dlineage/dataflow/model/json/RelationshipElement;)Z")]
+		public virtual bool hasCallee([In][Signature("Lgudusoft/gsqlparser/dlineage/dataflow/model/json/RelationshipElement;")] RelationshipElement callee)
+		{
+			return holdsElement(getCallees(), callee);
 		}
 
 		[return: Signature("()Ljava/lang/String;")]
@@ -189,6 +210,37 @@
 			this.sources = sources;
 		}
 
+		/// <summary>
+		/// Links one more source, placed last. Returns false and changes nothing when the element
+		/// is null or already a source. Works through getSources and setSources, which subclasses
+		/// override.
+		/// </summary>
+		[return: Signature("(Lgudusoft/gsqlparser/dlineage/dataflow/model/json/RelationshipElement;)Z")]
+		public virtual bool addSource([In][Signature("Lgudusoft/gsqlparser/dlineage/dataflow/model/json/RelationshipElement;")] RelationshipElement source)
+		{
+			if (source == null || hasSource(source))
+			{
+				return false;
+			}
+			setSources(withElement(getSources(), source));
+			return true;
+		}
+
+		/// <summary>
+		/// Unlinks a source wherever it occurs. Returns false when it was not a source. Removing
+		/// the last one leaves an empty array, not null.
+		/// </summary>
+		[return: Signature("(Lgudusoft/gsqlparser/dlineage/dataflow/model/json/RelationshipElement;)Z")]
+		public virtual bool removeSource([In][Signature("Lgudusoft/gsqlparser/dlineage/dataflow/model/json/RelationshipElement;")] RelationshipElement source)
+		{
+			if (!hasSource(source))
+			{
+				return false;
+			}
+			setSources(withoutElement(getSources(), source));
+			return true;
+		}
+
 		public virtual void setFunction([In][Signature("Ljava/lang/String;")] string function)
 		{
 			this.function = function;
@@ -214,6 +266,34 @@
 			this.callees = callees;
 		}
 
+		/// <summary>
+		/// Links one more callee under the same rules as addSource.
+		/// </summary>
+		[return: Signature("(Lgudusoft/gsqlparser/dlineage/dataflow/model/json/RelationshipElement;)Z")]
+		public virtual bool addCallee([In][Signature("Lgudusoft/gsqlparser/dlineage/dataflow/model/json/RelationshipElement;")] RelationshipElement callee)
+		{
+			if (callee == null || hasCallee(callee))
+			{
+				return false;
+			}
+			setCallees(withElement(getCallees(), callee));
+			return true;
+		}
+
+		/// <summary>
+		/// Unlinks a callee under the same rules as removeSource.
+		/// </summary>
+		[return: Signature("(Lgudusoft/gsqlparser/dlineage/dataflow/model/json/RelationshipElement;)Z")]
+		public virtual bool removeCallee([In][Signature("Lgudusoft/gsqlparser/dlineage/dataflow/model/json/RelationshipElement;")] RelationshipElement callee)
+		{
+			if (!hasCallee(callee))
+			{
+				return false;
+			}
+			setCallees(withoutElement(getCallees(), callee));
+			return true;
+		}
+
 		public virtual void setCondition([In][Signature("Ljava/lang/String;")] string condition)
 		{
 			this.condition = condition;
@@ -265,6 +345,52 @@
 			this.callCoordinate = callCoordinate;
 		}
 
+		/// <summary>
+		/// Compares by reference, so two elements that merely look alike stay distinct.
+		/// </summary>
+		private static bool holdsElement(RelationshipElement[] elements, RelationshipElement element)
+		{
+			if (elements == null || element == null)
+			{
+				return false;
+			}
+			foreach (RelationshipElement held in elements)
+			{
+				if (held == element)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static RelationshipElement[] withElement(RelationshipElement[] elements, RelationshipElement element)
+		{
+			int count = elements == null ? 0 : elements.Length;
+			RelationshipElement[] grown = new RelationshipElement[count + 1];
+			if (count > 0)
+			{
+				System.Array.Copy(elements, grown, count);
+			}
+			grown[count] = element;
+			return grown;
+		}
+
+		private static RelationshipElement[] withoutElement(RelationshipElement[] elements, RelationshipElement element)
+		{
+			RelationshipElement[] remaining = new RelationshipElement[elements.Length];
+			int count = 0;
+			foreach (RelationshipElement held in elements)
+			{
+				if (held != element)
+				{
+					remaining[count++] = held;
+				}
+			}
+			System.Array.Resize(ref remaining, count);
+			return remaining;
+		}
+
 		private string id;
 
 		private string type;
@@ -277,7 +403,8 @@
 
 		/// <summary>
 		/// target and caller are single elements while sources and callees are arrays, so one
-		/// relationship links one element to many.
+		/// relationship links one element to many. The arrays may belong to whoever set them, so
+		/// adding or removing an element replaces the array and never writes into it.
 		/// </summary>
 		private RelationshipElement target;
 
